Every element of a template, including the slides' elements and the topmost elements, is laid out against the very edges of the tile. The only way to keep content away from the edges is to give every element its own margin and repeat that on each slide, which is tedious and easy to get wrong. Templates need a single padding setting that insets all of their content from the tile edges, while the background still fills the whole tile. The setting must be kept when a tile control's layout is saved to XML and loaded back. Layouts saved without it must load exactly as before.

Each drawing method of the template builds one rectangle, `new Rectangle(0, 0, tile.Width, tile.Height)`, and uses it for everything. `DrawSlide` and `DrawWithoutSlides` pass it both to `FillBackground` (where they fill the background) and to `DrawElements`, and `DrawSlideBitmap` and `DrawTransition` pass it to `DrawElements`. `DrawElements` lays non-docked elements out in that whole rectangle and lets docked panels take space from it. So an element aligned to the top right sits flush against the tile's corner. A template has no way of saying "keep my content 8 pixels in" except through per-element margins. Those must be repeated on every element of every slide, and on docked panels they do not work the same way.

I want a `Padding` property on the template, of the Windows Forms `Padding` type the file already uses. It defaults to empty, and setting it invalidates the view the same way `Enabled` does. The background and the bounds handed to the `Paint` event stay the full tile. Only the rectangle given to `DrawElements` shrinks. I compute that in one private helper. It offsets the origin by `Left` and `Top` and subtracts `Horizontal` and `Vertical` from the size, clamped at zero, so padding larger than the tile gives an empty area rather than a negative rectangle.

Each call site applies the helper: the slide's elements in `DrawSlide`, the elements and topmost elements in `DrawWithoutSlides`, and the topmost elements in `DrawSlideBitmap` and `DrawTransition`. Slide bitmaps come from `DrawSlide`, so slide content and the topmost layer end up inset by the same amount. In `DrawTransition` the push offset keeps using the full `bounds.Height`, because the slide bitmaps are full-tile images and must slide by the full tile height.

I considered changing `DrawElements` itself to take the padding. But it is an internal static helper that lays out any element collection, and it may well be reused for panel children elsewhere. Its contract, lay out in the given bounds, is the right one. The padding is a property of the template, so the template should narrow the bounds before calling it. I also considered shrinking the `bounds` variable at the top of each method. That would shrink the background fill and the `Paint` event bounds too, and existing handlers rely on getting the whole tile.

A concrete case: a 100×100 tile with an element aligned top-right and no margin. Today it is arranged in (0, 0, 100, 100) and touches x = 100. With `Padding` set to 8 on all sides it is arranged in (8, 8, 84, 84), so its right edge lands at x = 92, and the background still covers (0, 0, 100, 100). With a horizontal padding of 60 on each side, the width would be 100 − 120. The clamp makes it 0, so elements probably get no layout width and are skipped by the `LayoutWidth > 0` check. With the default empty padding the helper returns the original rectangle unchanged, so existing templates draw exactly as today.

Persistence has to follow, because `Enabled` and `EnabledSelector` already round-trip through `ReadXml` and `WriteXml`. A template whose padding vanished on save would be a regression waiting to happen. I write a `padding` attribute only when the padding is not empty. The value is "left,top,right,bottom", built with `XmlConvert` so it does not depend on the culture, and `System.Xml` is already imported. On reading, a missing or empty attribute gives `Padding.Empty`. That matches how the other settings treat missing attributes and keeps older saved layouts loading unchanged. A malformed value throws, just as a bad `enabledSelector` already does through `Enum.Parse`. The attribute is written before any child element, as `XmlWriter` requires.

The property's name matches its type. Inside the class, `Padding.Empty` still resolves through the usual same-name rule, and `new Padding(...)` and `typeof(Padding)` are type contexts. The existing `Padding.Empty` in `DrawElements` keeps compiling. The designer default is declared with `DefaultValue(typeof(Padding), "0, 0, 0, 0")`, so an untouched template serializes nothing new.

A test should set padding 5 on a template whose topmost element fills the tile. It should check that a pixel near the corner shows the tile background and a central pixel shows the fill, and that the `Paint` event still reports the full tile bounds. A second test should save a template with padding (1, 2, 3, 4) and load it back to the same value, and should also load a template without the attribute and get empty padding.

@@ -26,6 +26,7 @@
 		private string _name = string.Empty;
 		private bool _enabled = true;
 		private IntValueSelector _enabledSelector = IntValueSelector.Unbound;
+		private Padding _padding = Padding.Empty;
 		private bool _isDisposed;
 
 		#endregion
@@ -154,6 +155,22 @@
 			}
 		}
 
+		/// <summary>Gets or sets the space between the edges of the tile and the elements of the template.</summary>
+		[C1Category("Appearance"), DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+		[C1Description("Template.Padding", "The space between the edges of the tile and the elements of the template.")]
+		public Padding Padding
+		{
+			get { return _padding; }
+			set
+			{
+				if (_padding != value)
+				{
+					_padding = value;
+					InvalidateView();
+				}
+			}
+		}
+
 		/// <summary>Occurs when the template has drawn a tile or one of its slides.</summary>
 		[C1Category("Appearance")]
 		[C1Description("Template.Paint", "Occurs when the template has drawn a tile or one of its slides.")]
@@ -230,7 +247,7 @@
 		{
 			Rectangle bounds = new Rectangle(0, 0, tile.Width, tile.Height);
 			FillBackground(g, tile, bounds);
-			DrawElements(g, tile, slide.Elements, bounds);
+			DrawElements(g, tile, slide.Elements, GetContentBounds(bounds));
 			OnPaint(new TemplatePaintEventArgs(g, bounds, tile, slide));
 		}
 
@@ -241,8 +258,9 @@
 		{
 			Rectangle bounds = new Rectangle(0, 0, tile.Width, tile.Height);
 			FillBackground(g, tile, bounds);
-			DrawElements(g, tile, _elements, bounds);
-			DrawElements(g, tile, _topmostElements, bounds);
+			Rectangle content = GetContentBounds(bounds);
+			DrawElements(g, tile, _elements, content);
+			DrawElements(g, tile, _topmostElements, content);
 			OnPaint(new TemplatePaintEventArgs(g, bounds, tile));
 		}
 
@@ -254,7 +272,7 @@
 			Rectangle bounds = new Rectangle(0, 0, tile.Width, tile.Height);
 			if (slide != null)
 				g.DrawImageUnscaled(slide, 0, 0);
-			DrawElements(g, tile, _topmostElements, bounds);
+			DrawElements(g, tile, _topmostElements, GetContentBounds(bounds));
 		}
 
 		/// <summary>
@@ -278,7 +296,17 @@
 						g.DrawImageUnscaled(next, 0, 0);
 					break;
 			}
-			DrawElements(g, tile, _topmostElements, bounds);
+			DrawElements(g, tile, _topmostElements, GetContentBounds(bounds));
+		}
+
+		/// <summary>
+		/// Gets the part of the tile's bounds that the elements are laid out in: the bounds less the padding.
+		/// </summary>
+		private Rectangle GetContentBounds(Rectangle bounds)
+		{
+			Padding padding = _padding;
+			return new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top,
+				Math.Max(0, bounds.Width - padding.Horizontal), Math.Max(0, bounds.Height - padding.Vertical));
 		}
 
 		private static void FillBackground(Graphics g, Tile tile, Rectangle bounds)
@@ -353,6 +381,15 @@
 				EnabledSelector = (IntValueSelector)Enum.Parse(typeof(IntValueSelector), value);
 			else
 				EnabledSelector = IntValueSelector.Unbound;
+			value = XmlUtil.Read(node, "padding", string.Empty);
+			if (value.Length > 0)
+			{
+				string[] parts = value.Split(',');
+				Padding = new Padding(XmlConvert.ToInt32(parts[0].Trim()), XmlConvert.ToInt32(parts[1].Trim()),
+					XmlConvert.ToInt32(parts[2].Trim()), XmlConvert.ToInt32(parts[3].Trim()));
+			}
+			else
+				Padding = Padding.Empty;
 			TileHelper.LoadElements(node, _elements, "elements");
 			TileHelper.LoadElements(node, _topmostElements, "topmostElements");
 			XmlNode slides = node["slides"];
@@ -379,6 +416,9 @@
 			XmlUtil.Write(writer, "enabled", _enabled, true);
 			if (_enabledSelector != IntValueSelector.Unbound)
 				writer.WriteAttributeString("enabledSelector", _enabledSelector.ToString());
+			if (_padding != Padding.Empty)
+				writer.WriteAttributeString("padding", XmlConvert.ToString(_padding.Left) + "," + XmlConvert.ToString(_padding.Top) + ","
+					+ XmlConvert.ToString(_padding.Right) + "," + XmlConvert.ToString(_padding.Bottom));
 			WriteElements(writer, _elements, "elements");
 			WriteElements(writer, _topmostElements, "topmostElements");
 			if (_slides.Count > 0)
